Every game run in the tests makes a fresh folder in the system's temp directory, and nothing ever removes it, so each pass over the suite leaves another pile behind. When a run throws, the text the game printed is lost, and its folder looks like all the others. Folders should go once the test process ends, except those of runs that threw, which should stay with the exception and the printed text in them. Tests must still see the same exceptions and be able to read their folders. Setting JALVANEX_KEEP_RUNS should keep every folder.

NewFolder builds a path from Path.GetTempPath(), the prefix jalvaNex_ and a new Guid, creates conf and rep/auto under it, and hands the path back. Nothing there remembers the folder, and nothing around the run disposes of it, so every call costs one directory that stays until somebody clears the temp area by hand. In With, start() runs inside a try that has only a finally. If it throws, the console is put back and the exception travels on, but no Result comes out, so the text gathered in the StringWriter goes with it.

These two gaps belong together. The folder is the natural place to keep evidence of a failed run, but that only helps if the folders of good runs disappear; otherwise the interesting one is a random name among many. Once the good ones go, whatever is left under the jalvaNex_ prefix is mostly a run that threw.

The obvious moment to delete would be the end of With, and it is wrong. Tests list the replay files under run.Folder after the run has returned, and a folder made once can be handed to several runs. Making Result disposable would push the duty onto every test. So I let NewFolder record each path and delete the recorded ones from a ProcessExit handler, hooked up in a static constructor. Only folders NewFolder made are in that list, so a directory a caller brings from elsewhere is never deleted.

For a run that throws, I add a catch before the existing finally. It takes the folder off the list, writes crash.txt into it with the exception first and the captured printing after it, and rethrows with a bare throw. I do not wrap the exception to carry the output in its message: a test may check the type, and a failed assertion inside start should still arrive as that assertion. Play reaches the game through main.Invoke, so the exception there is normally a TargetInvocationException; its ToString includes the inner exception, which means the real cause lands in the file too.

Take Play("300\n") with the default def. Today, if the game returns, its folder, say jalvaNex_ab12, stays in temp for good; afterwards it stays readable for the rest of the process and is deleted at exit. Suppose instead the game prints "cue: menu" and then throws. Today the caller gets the exception, the folder holds only the data files and whatever the game wrote, and "cue: menu" is nowhere. Afterwards the caller gets the same exception, the folder survives the exit, and crash.txt holds the exception text, an empty line and "cue: menu".

Failures of the housekeeping itself must not do harm. An exception escaping a ProcessExit handler could bring the test host down after the tests have finished, so a folder that is locked or already gone is skipped and the rest are still tried. Likewise, if crash.txt cannot be written, the run's own exception matters more, so an IOException or UnauthorizedAccessException from the write is swallowed. I loop over a copy of the list in case the process exits while a run is still making a folder.

There is one real loss. An assertion that fails after With has returned does not count as a run that threw, so its folder goes at exit, whereas today it would remain. That is why JALVANEX_KEEP_RUNS exists: with any non-empty value the handler is never attached and all folders stay. I also leave the unread input out of crash.txt, because With accepts any TextReader, and reading on from a reader that drives the game could run its code again after the failure.

A test should call With with a start that prints a word and throws, then check that the very same exception object arrives, that crash.txt contains both its message and the word, and that the console and current directory are restored. Deletion at exit is harder to pin down from inside the process; checking the temp directory after a whole suite run covers it.

@@ -12,7 +12,43 @@
         {
             public string Output;   // what the game printed
             public string Left;     // key-script input left unread when Run() returned
-            public string Folder;   // the working folder (conf/, rep/)
+            public string Folder;   // the working folder (conf/, rep/), there until the test process exits
+        }
+
+        // Folders made by NewFolder, deleted when the test process exits. A run that throws keeps its folder;
+        // a non-empty JALVANEX_KEEP_RUNS environment variable keeps them all.
+        static readonly List<string> made = new List<string>();
+
+        static GameRun()
+        {
+            if (string.IsNullOrEmpty(Environment.GetEnvironmentVariable("JALVANEX_KEEP_RUNS")))
+                AppDomain.CurrentDomain.ProcessExit += (s, e) => DeleteMade();
+        }
+
+        static void DeleteMade()
+        {
+            foreach (string dir in made.ToArray())
+                try
+                {
+                    Directory.Delete(dir, true);
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    // Locked or already gone: go on with the others.
+                }
+        }
+
+        static void KeepCrashed(string folder, string output, Exception thrown)
+        {
+            made.Remove(folder);
+            try
+            {
+                File.WriteAllText(Path.Combine(folder, "crash.txt"), thrown + "\n\n" + output);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // The run's own exception matters more than this record of it.
+            }
         }
 
         /// <summary>A private field of a running game's object, or null when the object is null.</summary>
@@ -23,6 +59,7 @@
         public static string NewFolder(string def = "3\n0\n1\n")
         {
             string dir = Path.Combine(Path.GetTempPath(), "jalvaNex_" + Guid.NewGuid().ToString("N"));
+            made.Add(dir);
             foreach (string sub in new[] { "conf", "rep/auto" })
             {
                 Directory.CreateDirectory(Path.Combine(dir, sub));
@@ -41,7 +78,10 @@
             return With(keys, folder ?? NewFolder(def), () => main.Invoke(null, new object[] { new string[0] }));
         }
 
-        /// <summary>Runs start in the folder with the keys as standard input, printing captured.</summary>
+        /// <summary>
+        /// Runs start in the folder with the keys as standard input, printing captured. When start throws,
+        /// the folder is kept, with the exception and the printing in crash.txt.
+        /// </summary>
         public static Result With(string keys, string folder, Action start) =>
             With(new StringReader(keys), folder, start);
 
@@ -58,6 +98,11 @@
                 Console.SetOut(output);
                 start();
             }
+            catch (Exception e)
+            {
+                KeepCrashed(folder, output.ToString(), e);
+                throw;
+            }
             finally
             {
                 Console.SetIn(oldIn);
